The win reward and the puppet hit reward each spell out the same deul token calculation, so a change to the scaling or rounding can reach one and miss the other. Keep that rule in one place, with every amount, timestamp and earning method unchanged.

Both playerWin and playerHitEnemy build a StatisticRecorder.EarningStat by hand. Each multiplies a base amount by game_mode_deul_token_modifier, truncates through an int cast, wraps the result in ObscuredInt, passes Account.deul_token_modifier separately and hands the stat to addDeulTokensForTheRound. Only three things really differ: the base amount (100 or 5), the timestamp and the earning method. The operands are even written in opposite order, which hides the fact that it is one rule.

I want a small private method that takes those three values and owns the rest. Sharing only the truncated multiplication would be a smaller step, but the stat construction and the separate account modifier would still be written twice. Merging the rewards under a single earning method would lose the distinction between PlayerWin and PuppetCollision, so the method stays a parameter. I type it as StatisticRecorder.EarningMethod, which is probably an enum, given how its members are used.

The amounts must not move. With a modifier of 1.5, a win gives 150 today and a hit gives 7, because 7.5 is truncated. With 0.333 a win gives 33 and a hit gives 1, from 1.665. The shared calculation multiplies the same floats and applies the same cast, so it gives 150 and 7, then 33 and 1. Swapping the operands in the win case does not alter a float product. Rounding instead of truncating would turn that 7 into 8, so the cast has to stay as it is.

The timestamp also needs care. Characters pass their own UTC time to playerHitEnemy, and that value must still reach the stat, while a win keeps reading System.DateTime.UtcNow at the moment it is handled. The win tokens must also still be recorded before enableGameOverUI runs. A test should pin both amounts for a fractional modifier, the earning method of each reward, and that a hit's supplied time arrives intact.

@@ -227,10 +227,8 @@
 		if(game_is_over == true)
 			return;
 
-		// The token count is the mode modifier times 100, truncated: a modifier of 1.5 gives 150
-		// and 0.333 gives 33. The account modifier is passed separately.
-		StatisticRecorder.EarningStat deul_token_stat = new StatisticRecorder.EarningStat (System.DateTime.UtcNow, (ObscuredInt)(int)(game_mode_deul_token_modifier * 100.0F), Account.deul_token_modifier, StatisticRecorder.EarningMethod.PlayerWin);
-		addDeulTokensForTheRound(deul_token_stat);
+		// A win earns 100 times the mode modifier: 1.5 gives 150 and 0.333 gives 33.
+		addScaledDeulTokens(100.0F, System.DateTime.UtcNow, StatisticRecorder.EarningMethod.PlayerWin);
 
 		// Tokens are recorded and the game-over UI is shown before base.playerWin runs.
 		enableGameOverUI();
@@ -303,8 +301,17 @@
 	//----------------------------------------------------------------------------------------------------------
 	public void playerHitEnemy(System.DateTime current_time_utc)
 	{
-		// Each hit earns 5 times the mode modifier, truncated: a modifier of 1.5 gives 7, not 7.5.
-		StatisticRecorder.EarningStat deul_token_stat = new StatisticRecorder.EarningStat (current_time_utc, (ObscuredInt)(int)(5.0F * game_mode_deul_token_modifier), Account.deul_token_modifier, StatisticRecorder.EarningMethod.PuppetCollision);
-		addDeulTokensForTheRound(deul_token_stat);
+		// Each hit earns 5 times the mode modifier: 1.5 gives 7, not 7.5.
+		addScaledDeulTokens(5.0F, current_time_utc, StatisticRecorder.EarningMethod.PuppetCollision);
+	}
+
+	/// <summary>
+	/// Records base_tokens times the mode modifier, truncated to a whole number, as tokens for the
+	/// round. The account modifier is passed separately.
+	/// </summary>
+	private void addScaledDeulTokens(float base_tokens, System.DateTime time_utc, StatisticRecorder.EarningMethod earning_method)
+	{
+		ObscuredInt token_count = (ObscuredInt)(int)(base_tokens * game_mode_deul_token_modifier);
+		addDeulTokensForTheRound(new StatisticRecorder.EarningStat (time_utc, token_count, Account.deul_token_modifier, earning_method));
 	}
 }
